The default OCR policy promises never to lose a capture, yet its safety net knows only Windows.Media.Ocr. Where that engine is missing or finds nothing, a failed PP-OCR read comes back empty even with RapidOCR loaded, and repeated slow reads switch to an engine that isn't there.

Pictures PP-OCR cannot read should get the same treatment as legacy auto, RapidOCR included, and rows still missing should get a RapidOCR try. Keep RapidOCR rate-limited whenever another engine can supply text. Slow PP-OCR must stay in use without Windows.Media.Ocr. A RapidOCR failure during escalation, legacy auto included, must not discard text already read. Log messages should match.

The place where the promise breaks is `NetWhole`. Its first statement returns an empty list when `_winrt.IsAvailable` is false, and otherwise it hands back whatever Windows.Media.Ocr says, even if that is nothing. `_rapid` is never consulted there, although the legacy automatic path in the same class uses it both as a replacement for a missing Windows engine and as a second reader. The newer default policy therefore has a weaker fallback than the one it replaced.

A concrete case is a recogniser that throws on a machine without a Windows OCR language, with RapidOCR loaded. The catch block logs that it is using Windows.Media.Ocr for this picture and awaits `NetWhole`, which returns zero lines. The same picture under legacy auto reaches the `else if (rapid is not null)` branch and gets a full RapidOCR read. With the new lines `NetWhole` sees that the Windows engine is absent and calls RapidOCR directly, so whatever text RapidOCR finds is returned.

The slow-call handling has a related trap. Once `_strikes` reaches `StrikeLimit`, the code sets `_bypassUntilTicks` regardless of whether there is anything to switch to. Say the limit is 3 and the Windows engine is missing: the third slow call opens the window, and captures inside it then probably go to a net that returns nothing. A slow but correct read is exchanged for an empty one.

I could let the bypass window hand pictures to RapidOCR in that situation, but I don't think that is sound. RapidOCR is treated in this class as the expensive engine, and replacing a slow recogniser with it is probably no faster. So the window opens only when `_winrt.IsAvailable` is true. Without the Windows engine the strikes still count and `Safety.Timeouts` still rises, but the third slow call leaves the recogniser in place. The counter may run past the limit, which does no harm because it is only compared.

For whole pictures the natural answer is already written: the tail of `RecognizeAsync` is the legacy policy. Copying it into the net would give a third version of the escalation logic, since `AutoPp` already repeats most of it. I would rather pull the tail into one method, `WinRtThenRapid`, with a flag saying whether escalation is allowed. `RecognizeAsync` passes `choice == "auto"`, which keeps a manual "winrt" pick from escalating, and `NetWhole` passes true.

Sharing the path means the net also inherits the quality criteria, not just the empty case. A mean confidence below 0.62, or fewer than half the estimated lines when at least three are estimated, sends the picture to RapidOCR as a second reader. That is intended: if the recogniser could not read a picture at all, the fallback deserves the same suspicion as under legacy auto. An empty result on a picture with no sign of text still stops there, because the estimate or `TextLike` has to indicate something to find.

The decision and the rate limit become small helpers. `NeedsSecondEngine` holds the shared conditions, `TryBeginEscalation` checks the interval and records the start, and `EndEscalation` resets or doubles `_backoff` up to 20. `AutoPp` keeps its extra test on `WordScore`, with its 0.60 limit, and uses the helpers for the rest. Its conditions come out the same: for an empty list the word test was never reached, and for a non-empty one it was simply another alternative in the same expression.

Failed rows need separate treatment, because the recogniser has already read the others and `SafetyNetPolicy.Recovered` chooses which net lines belong to the gaps. Running the whole legacy policy first would judge the Windows read by its overall quality, whereas the question here is whether the failed rows came back. So this path asks the Windows engine, counts what was recovered, and only turns to RapidOCR when that count is below `failed.Count`.

Take two failed rows where the Windows engine recovers one. Today the result carries that single line and the other row stays lost. Under the new lines 1 is less than 2, so RapidOCR is asked if the interval allows it. If it recovers two lines, they replace the single one and the backoff returns to 1; if it also recovers only one, the Windows line stays and the backoff doubles. When the Windows engine recovers both, RapidOCR is not touched.

I replace one set of recovered lines by the other instead of joining them. Joining would risk the same row appearing twice, read slightly differently by each engine, and nothing at this point tells me which line filled which gap. The cost is that a row only the Windows engine could read may give way to a larger RapidOCR set. The count is also of lines, not strictly of rows, so a row that yields two pieces could hide another gap; how `Recovered` handles that still has to be checked.

The rate limit matters because some rows will probably never yield text, icons for instance, and would otherwise trigger a full RapidOCR read on every capture. There is one exception. If the Windows engine is missing and `good` is empty, the picture would come back with no text at all, so RapidOCR runs without waiting. Such a read leaves the backoff alone, since it was not an optional second opinion. This matches whole pictures, where a missing Windows engine already means an unrestricted RapidOCR call under legacy auto.

Bringing in another engine also brings in another way to fail. An exception from RapidOCR while filling two rows must not cost the ones the recogniser read properly. `RapidOrNothing` therefore logs the error and returns an empty list, letting cancellation through. `Better` rejects an empty candidate, so the existing lines survive and the backoff grows. Legacy auto gains the same protection, because it shares the escalation; today an exception there discards the Windows result. An explicit "rapid" choice, and legacy auto with RapidOCR as its sole engine, still surface the exception.

A few statements in the class would become untrue, so they change as well: the class summary, the startup message claiming Windows.Media.Ocr is used only after a total failure, and the warning in the catch block. Public members keep their names and meaning. `SecondPass` asks an `AutoOcrEngine` for `RapidAvailable`, and that still answers the same question. `EscalationCount` will now also include rate-limited RapidOCR reads made on behalf of the net, which fits its name.

Tests should use a failing row reader and pin these outcomes: a throwing reader with no Windows engine returns the RapidOCR lines; repeated slow calls without that engine keep returning recogniser text; partly failed rows call RapidOCR only when some are still missing; a second attempt within the interval is held back; and a throwing RapidOCR leaves the good rows intact. Forcing the Windows engine to be absent probably needs a machine without a language installed, or a seam that is better considered separately.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// "Auto" policy.
-///   Default: the PP-OCR row reader with the Windows.Media.Ocr safety net for failed rows.
+///   Default: the PP-OCR row reader with a safety net behind it. Failed rows are read again by Windows.Media.Ocr,
+///   then by RapidOCR (when loaded) if some are still missing; a picture the row reader cannot read at all
+///   goes through the legacy auto steps.
 ///   Legacy auto:
 ///   1. Windows.Media.Ocr on the BGRA bytes in-process.
 ///   2. If its output looks wrong (empty / low confidence / long lines with starved output), escalate ONCE per picture to
 ///   3. RapidOCR (rate-limited). Result = whichever scored better (escalation accepted only if superior).
-/// Rapid is loaded in the background; until ready (or if absent) legacy auto == winrt.
+/// Rapid is loaded in the background; until ready (or if absent) legacy auto and the safety net == winrt.
 /// </summary>
 public sealed class AutoOcrEngine : IProfileAwareOcr, IOcrEngine, IOcrPolicyInfo, IDisposable
 {
@@ -60,7 +62,7 @@
         Safety.Calls++;
         var reader = ReaderOverride ?? _pp.Get(engineId);
         if (reader is not null && Safety.Calls == 1)
-            _log.LogInformation("OCR policy: PP-OCR recognition-only engine {Engine} (models {Root}); Windows.Media.Ocr only after a total failure", engineId, _pp.ModelsRoot);
+            _log.LogInformation("OCR policy: PP-OCR recognition-only engine {Engine} (models {Root}); Windows.Media.Ocr and RapidOCR only for what it cannot read", engineId, _pp.ModelsRoot);
         if (reader is null)
         {
             Safety.ModelUnavailable++;
@@ -87,14 +89,15 @@
         {
             Safety.Exceptions++;
             Safety.LastReason = "exception: " + ex.Message;
-            _log.LogWarning(ex, "PP-OCR recogniser failed, using Windows.Media.Ocr for this picture");
+            _log.LogWarning(ex, "PP-OCR recogniser failed, using the safety net for this picture");
             return await NetWhole(bgra, w, h, opts, ct).ConfigureAwait(false);
         }
 
         if (sw.ElapsedMilliseconds > _opts.PpOcr.MaxCallMs)
         {
             Safety.Timeouts++;
-            if (++_strikes >= _opts.PpOcr.StrikeLimit)
+            // Without Windows.Media.Ocr there is nothing faster to switch to: a slow read beats an empty one.
+            if (++_strikes >= _opts.PpOcr.StrikeLimit && _winrt.IsAvailable)
             {
                 Interlocked.Exchange(ref _bypassUntilTicks, Stopwatch.GetTimestamp()
                     + (long)(_opts.PpOcr.BypassSeconds * Stopwatch.Frequency));
@@ -124,18 +127,44 @@
         }
         Safety.RowsFailed += failed.Count;
         Safety.LastReason = $"{failed.Count} row(s) without readable text";
-        var net = await NetWhole(bgra, w, h, opts, ct).ConfigureAwait(false);
+        IReadOnlyList<OcrLine> net = _winrt.IsAvailable
+            ? await RunWinRt(bgra, w, h, opts, ct).ConfigureAwait(false)
+            : Array.Empty<OcrLine>();
         var recovered = SafetyNetPolicy.Recovered(reads, failed, net);
+        // Rows still missing: RapidOCR gets a try. Rate-limited, unless Windows.Media.Ocr is absent and the
+        // picture would otherwise come back without any text.
+        var lastResort = !_winrt.IsAvailable && good.Count == 0;
+        if (recovered.Count < failed.Count && _rapid is { } rapid && (lastResort || TryBeginEscalation()))
+        {
+            var second = await RapidOrNothing(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
+            var more = SafetyNetPolicy.Recovered(reads, failed, second);
+            var better = more.Count > recovered.Count;
+            if (!lastResort) EndEscalation(better);
+            // One engine's rows or the other's, never both: the same row must not appear twice.
+            if (better) recovered = more;
+        }
         Safety.RowsRecovered += recovered.Count;
         good.AddRange(recovered);
         return OcrLayout.MergeSameBaseline(good);
     }
 
+    /// <summary>
+    /// Safety net for a whole picture: the legacy auto steps. Without Windows.Media.Ocr, RapidOCR reads it alone;
+    /// empty only when neither engine exists or neither finds text.
+    /// </summary>
     private async Task<IReadOnlyList<OcrLine>> NetWhole(byte[] bgra, int w, int h, OcrOptions opts, CancellationToken ct)
     {
-        if (!_winrt.IsAvailable) return Array.Empty<OcrLine>();
+        if (_winrt.IsAvailable)
+            return await WinRtThenRapid(bgra, w, h, opts, escalate: true, ct).ConfigureAwait(false);
+        if (_rapid is { } rapid)
+            return await RapidOrNothing(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
+        return Array.Empty<OcrLine>();
+    }
+
+    private Task<IReadOnlyList<OcrLine>> RunWinRt(byte[] bgra, int w, int h, OcrOptions opts, CancellationToken ct)
+    {
         WinRtCalls++;
-        return await OcrPipeline.RunPlainAsync(_winrt, bgra, w, h, opts, ct).ConfigureAwait(false);
+        return OcrPipeline.RunPlainAsync(_winrt, bgra, w, h, opts, ct);
     }
 
     /// <summary>Per-version counters of the default engine — (rows read, cache hits, snapped rows) — ring-trigger evidence.</summary>
@@ -197,37 +226,32 @@
             return await RunPp(pp, bgra, w, h, opts, ct).ConfigureAwait(false);
         if (choice == "auto-pp")
             return await AutoPp(bgra, w, h, opts, ct).ConfigureAwait(false);
+        if (choice == "rapid" && _rapid is { } rapid) return await RunRapid(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
+
+        // Manual "winrt" pick never escalates.
+        return await WinRtThenRapid(bgra, w, h, opts, escalate: choice == "auto", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The legacy auto steps, shared with the safety net: Windows.Media.Ocr, then at most one rate-limited RapidOCR
+    /// escalation when the result looks wrong. Without Windows.Media.Ocr, RapidOCR reads every picture.
+    /// </summary>
+    private async Task<IReadOnlyList<OcrLine>> WinRtThenRapid(byte[] bgra, int w, int h, OcrOptions opts, bool escalate, CancellationToken ct)
+    {
         var rapid = _rapid;
-        if (choice == "rapid" && rapid is not null) return await RunRapid(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
-
-        IReadOnlyList<OcrLine> lines = Array.Empty<OcrLine>();
-        if (_winrt.IsAvailable)
-        {
-            WinRtCalls++;
-            lines = await OcrPipeline.RunPlainAsync(_winrt, bgra, w, h, opts, ct).ConfigureAwait(false);
-        }
-        else if (rapid is not null) return await RunRapid(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
-
-        // Manual "winrt" pick never escalates.
-        if (choice != "auto" || rapid is null) return lines;
-
-        var textLines = EstimateTextLines(bgra, w, h);
-        var needRapid =
-            lines.Count == 0 ? textLines >= 1 || TextLike(bgra, w, h)
-            : OcrQuality.MeanConfidence(lines) < 0.62f ||
-              (textLines >= 3 && lines.Count < textLines * 0.5); // winrt returned much less than the estimated lines -> likely missed a block
-        if (!needRapid) return lines;
-
-        // Rate-limit: collapse consecutive pictures into one escalation per interval.
-        var t0 = Stopwatch.GetTimestamp();
-        var need = TimeSpan.FromTicks(MinEscalationInterval.Ticks * _backoff);
-        if (Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastEscalationTicks), t0) < need) return lines;
-        Interlocked.Exchange(ref _lastEscalationTicks, t0);
-        EscalationCount++;
-        var escalated = await RunRapid(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
+        if (!_winrt.IsAvailable)
+        {
+            if (rapid is null) return Array.Empty<OcrLine>();
+            return await RunRapid(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
+        }
+
+        var lines = await RunWinRt(bgra, w, h, opts, ct).ConfigureAwait(false);
+        if (!escalate || rapid is null) return lines;
+        if (!NeedsSecondEngine(lines, bgra, w, h) || !TryBeginEscalation()) return lines;
+
+        var escalated = await RapidOrNothing(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
         var better = Better(lines, escalated);
-        // Useful escalation → resume immediately next picture; pointless one → wait more for the next chance.
-        _backoff = better ? 1 : Math.Min(_backoff * 2, 20);
+        EndEscalation(better);
         return better ? escalated : lines;
     }
 
@@ -243,20 +267,14 @@
         else if (esc is not null) return await RunPp(esc, bgra, w, h, opts, ct).ConfigureAwait(false);
         if (esc is null) return lines;
 
-        var textLines = EstimateTextLines(bgra, w, h);
-        var wordScore = lines.Count > 0 ? WordScore.Score(string.Join(' ', lines.Select(l => l.Text))) : 1.0;
-        var needMl = lines.Count == 0 ? textLines >= 1 || TextLike(bgra, w, h)
-            : OcrQuality.MeanConfidence(lines) < 0.62f || (textLines >= 3 && lines.Count < textLines * 0.5) || wordScore < 0.60;
-        if (!needMl) return lines;
-
-        var t0 = Stopwatch.GetTimestamp();
-        var need = TimeSpan.FromTicks(MinEscalationInterval.Ticks * _backoff);
-        if (Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastEscalationTicks), t0) < need) return lines;
-        Interlocked.Exchange(ref _lastEscalationTicks, t0);
-        EscalationCount++;
+        // On top of the shared criteria, garbled words count as a wrong result here.
+        var garbled = lines.Count > 0 && WordScore.Score(string.Join(' ', lines.Select(l => l.Text))) < 0.60;
+        if (!garbled && !NeedsSecondEngine(lines, bgra, w, h)) return lines;
+        if (!TryBeginEscalation()) return lines;
+
         var escalated = await RunPp(esc, bgra, w, h, opts, ct).ConfigureAwait(false);
         var better = Better(lines, escalated);
-        _backoff = better ? 1 : Math.Min(_backoff * 2, 20);
+        EndEscalation(better);
         return better ? escalated : lines;
     }
 
@@ -277,6 +295,21 @@
         return OcrPipeline.RunPlainAsync(rapid, bgra, w, h, ropts, ct);
     }
 
+    /// <summary>RapidOCR behind another engine: its failure yields no lines, so text already read is never lost to it.</summary>
+    private async Task<IReadOnlyList<OcrLine>> RapidOrNothing(RapidOcrEngine rapid, byte[] bgra, int w, int h, OcrOptions opts, CancellationToken ct)
+    {
+        try
+        {
+            return await RunRapid(rapid, bgra, w, h, opts, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "RapidOCR failed as the fallback engine, keeping what was read before it");
+            return Array.Empty<OcrLine>();
+        }
+    }
+
     private static bool Better(IReadOnlyList<OcrLine> winrt, IReadOnlyList<OcrLine> rapid)
     {
         var wc = winrt.Sum(l => l.Text.Length);
@@ -285,6 +318,29 @@
         if (wc == 0) return true;
         return rc >= wc * 0.8 && OcrQuality.MeanConfidence(rapid) >= 0.70f;
     }
+
+    /// <summary>True when a first read looks wrong: empty on a text-like picture, low confidence, or far fewer lines than estimated.</summary>
+    private static bool NeedsSecondEngine(IReadOnlyList<OcrLine> lines, byte[] bgra, int w, int h)
+    {
+        var textLines = EstimateTextLines(bgra, w, h);
+        if (lines.Count == 0) return textLines >= 1 || TextLike(bgra, w, h);
+        return OcrQuality.MeanConfidence(lines) < 0.62f ||
+               (textLines >= 3 && lines.Count < textLines * 0.5); // much less than the estimated lines -> likely missed a block
+    }
+
+    /// <summary>Rate-limit: collapses consecutive pictures into one escalation per interval. True = go ahead now.</summary>
+    private bool TryBeginEscalation()
+    {
+        var t0 = Stopwatch.GetTimestamp();
+        var need = TimeSpan.FromTicks(MinEscalationInterval.Ticks * _backoff);
+        if (Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastEscalationTicks), t0) < need) return false;
+        Interlocked.Exchange(ref _lastEscalationTicks, t0);
+        EscalationCount++;
+        return true;
+    }
+
+    /// <summary>Useful escalation → back to the plain interval; pointless one → wait more for the next chance.</summary>
+    private void EndEscalation(bool useful) => _backoff = useful ? 1 : Math.Min(_backoff * 2, 20);
 
     /// <summary>Cheap estimate of how many text lines the picture has, by counting distinct horizontal bands of luminance activity.</summary>
     internal static int EstimateTextLines(byte[] bgra, int w, int h)
